When the stored machine identity key is replaced, the old key is destroyed. That happens when the key file will not load, or when the machine id differs from the one the key was made under. The new key is written straight over the old file. Often the old key is the one operators have pinned, or the one someone would want to inspect or restore by hand, so overwriting it is a needless loss.

Wanted: a replaced key, together with the marker it was made under, stays on disk under a dated name, and the log says where. Only a few such copies should be kept, so they do not pile up. Normal start-up with a good key must behave exactly as it does today.

Today `LoadOrCreate` has two paths that end in a fresh key. The first is a marker mismatch: a non-empty `marker` that differs from a non-empty recorded marker. The second is a key file that throws during `ImportPkcs8PrivateKey`. In both cases `key` ends up null, the `if (key is null)` block mints a P-256 key, and `WritePrivateFile(keyPath, ...)` moves its temp file over `machine.key` with `overwrite: true`. Whatever was in the old file is gone at that point. The mismatch warning logged just before even tells operators to reset the pin, yet the thing they pinned no longer exists anywhere.

The cause is plain: nothing between deciding to replace the key and writing the new one ever touches the old file. I want to move the old key aside at exactly that point, and only when a key file existed and was rejected. I'll track that with a local `displacedReason`. It stays null on the normal path and on a first run with no key file. It is set to "machine id changed" in the mismatch branch and to "unreadable" in the catch. The mismatch branch is currently a braceless `if` holding a two-line `log` call, so it needs braces to carry the extra statement. The catch only gains one line after its existing log. Every existing message text stays as it is.

In the `key is null` block, a non-null reason calls a new helper, `ArchiveReplaced`, before the new key is generated and written. The helper builds a UTC stamp such as `20250301T120000Z` with the invariant culture, then moves `machine.key` to `machine.key.<stamp>.old`. If a marker file exists, it moves that to `machine-id.marker.<stamp>.old` as well, so the archived key stays paired with the machine it belonged to. I use a move, not a copy. The file stays in the same owner-only directory and keeps its 0600 mode, so the archived key is no more exposed than the live one was. A copy would also leave the old marker behind next to a key it does not describe.

I considered doing the preservation inside `WritePrivateFile`, for example by backing up whatever it is about to replace. That function is general, though. It also writes the marker on every marker change, and there it would archive harmless marker rewrites. The decision about whether a key is being *displaced* lives in `LoadOrCreate`, so the hook belongs there.

Moving the marker has a knock-on effect I checked. Right after the key block, the marker logic re-reads `markerPath`. It finds it missing, so `recorded` is "" and differs from a non-empty `marker`, and the current marker is written. The end state matches today's for both paths. One difference shows when `marker` is empty and the key was unreadable: the old marker now travels with the old key instead of lingering beside the new one, and no marker file is left behind. That seems more correct. It is the one observable change besides the new files and the new log line.

Failures must not block start-up. The moves run in a try that catches `IOException` and `UnauthorizedAccessException`, logs that the old key could not be kept and will be overwritten, and falls through. What follows is exactly today's behaviour. A key move that succeeds while the marker move fails is harmless, because the marker is simply rewritten afterwards. Two replacements within the same second would collide on the stamp. `overwrite: false` makes that an `IOException`, so the second one is overwritten as before instead of clobbering the first archive.

To stop copies accumulating, I keep the newest three per kind via `KeptReplacedKeys`. `PruneArchived` lists `machine.key.*.old` and `machine-id.marker.*.old`. Because Windows wildcard matching on three-letter extensions is loose, it re-filters on the exact `.old` suffix with an ordinal `EndsWith`. It then sorts descending by ordinal name, which works because the stamp is fixed-width, and deletes everything after the first three. Deletion errors are swallowed, since a leftover archive is harmless. These calls need `System.Linq` and `System.Globalization`, which I add as imports. The doc comment on `LoadOrCreate` also changes to say the replaced key is kept.

As an example, take a truncated `machine.key` with `marker` "abc" matching the recorded marker, at 12:00:00 UTC on 1 March 2025. Today the import throws, the warning is logged, a new key overwrites `machine.key`, and the marker is left as "abc". With the change the same warning is logged. Then `machine.key.20250301T120000Z.old` and `machine-id.marker.20250301T120000Z.old` appear, a line reports where the key was kept, the new key is written, and the marker file is recreated with "abc". For a healthy key whose recorded marker matches, nothing differs: `displacedReason` stays null and no file is moved.

Tests should pin down several things. Nothing is archived on a first run or a clean load. An unreadable key is archived under a `.old` name with its original bytes. A marker mismatch archives both the key and the marker. With four prior archives present, only the three newest survive. A locked or unwritable old key still yields a working new identity.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using static PriviRen.RC.Crypto.PeerAuth;
@@ -15,9 +17,12 @@
 {
     internal const string KeyFile = "machine.key";
     internal const string MarkerFile = "machine-id.marker";
+    internal const string ArchivedSuffix = ".old";
+    const int KeptReplacedKeys = 3;
     
     /// <summary>Load the persisted key, or mint and persist one. A key made under a
-    /// different machine marker is replaced by a new one.</summary>
+    /// different machine marker, or one that will not load, is replaced by a new one;
+    /// the replaced key and its marker are kept aside under a timestamped name.</summary>
     internal static Identity LoadOrCreate(string dir, string marker, Action<string> log)
     {
         var keyPath = Path.Combine(dir, KeyFile);
@@ -25,12 +30,16 @@
         CreatePrivateDirectory(dir);
 
         ECDsa? key = null;
+        string? displacedReason = null;
         if (File.Exists(keyPath))
         {
             var recorded = File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : "";
             if (marker.Length > 0 && recorded.Length > 0 && recorded != marker)
+            {
                 log("[PEERAUTH] ⚠ This machine's id differs from the one its identity key was made under — the disk was " +
                     "copied to another install. Making a NEW identity; operators who pinned the old key must Reset security pin on this machine's tile.");
+                displacedReason = "machine id changed";
+            }
             else
             {
                 try
@@ -44,12 +53,14 @@
                     key = null;
                     log($"[PEERAUTH] ⚠ The identity key file would not load ({ex.GetType().Name}: {ex.Message}) — " +
                         "making a NEW identity.");
+                    displacedReason = "unreadable";
                 }
             }
         }
 
         if (key is null)
         {
+            if (displacedReason is not null) ArchiveReplaced(dir, displacedReason, log);
             key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             WritePrivateFile(keyPath, key.ExportPkcs8PrivateKey());
             log($"[PEERAUTH] Generated a new machine identity key ({keyPath}, readable by this user only).");
@@ -69,6 +80,45 @@
         Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
     
+    /// <summary>Move the key about to be replaced, and the marker it was made under, aside
+    /// under a timestamped name so the old identity can still be recovered by hand. The
+    /// files stay in the owner-only directory with their modes; only the newest
+    /// <see cref="KeptReplacedKeys"/> of each are kept.</summary>
+    static void ArchiveReplaced(string dir, string reason, Action<string> log)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var keyPath = Path.Combine(dir, KeyFile);
+        var markerPath = Path.Combine(dir, MarkerFile);
+        var keptKey = $"{keyPath}.{stamp}{ArchivedSuffix}";
+        try
+        {
+            File.Move(keyPath, keptKey, overwrite: false);
+            if (File.Exists(markerPath))
+                File.Move(markerPath, $"{markerPath}.{stamp}{ArchivedSuffix}", overwrite: false);
+            log($"[PEERAUTH] The replaced identity key ({reason}) was kept as {keptKey}.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"[PEERAUTH] ⚠ Could not keep the replaced identity key ({ex.GetType().Name}: {ex.Message}) — " +
+                "it will be overwritten.");
+        }
+        PruneArchived(dir, KeyFile + ".*" + ArchivedSuffix);
+        PruneArchived(dir, MarkerFile + ".*" + ArchivedSuffix);
+    }
+    
+    static void PruneArchived(string dir, string pattern)
+    {
+        var stale = Directory.GetFiles(dir, pattern)
+            .Where(p => p.EndsWith(ArchivedSuffix, StringComparison.Ordinal))
+            .OrderByDescending(p => p, StringComparer.Ordinal)
+            .Skip(KeptReplacedKeys);
+        foreach (var p in stale)
+        {
+            try { File.Delete(p); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    
     /// <summary>Atomic write with owner-only permissions from the moment the file exists:
     /// the mode is set on open, never changed after.</summary>
     internal static void WritePrivateFile(string path, byte[] bytes)
